Status updates for a running report execution or data storage job stop arriving once the hub connection has been rebuilt. The caller's callback stays tied to the connection that went away, so a short network drop leaves the user waiting on a job that may have finished. A listener registered before any hub connection exists is lost in the same way.

The current execution and storage listeners should keep receiving updates on every connection that replaces the old one, each update delivered once. They should be dropped when a login fails or on clean-up.

The service holds two pushed subscriptions, one for ReportDesignerStatusUpdate and one for ReportDesignerStorageUpdate. Each is created by calling On on whatever _hubProxy holds at the moment a job is started, and the returned IDisposable goes into _reportExecutionStatusHandler or _storageStatusHandler. The subscription therefore belongs to that one proxy object and to nothing else.

RestartSignalrProxy builds a new HubConnection each time it runs for an authenticated session, and assigns a fresh proxy from CreateHubProxy to _hubProxy. Nothing at that point looks at the two handler fields. The new proxy starts with no subscriptions at all, while the fields still refer to subscriptions on the proxy that has just been replaced. The header comment says a closed or failed connection is retried through a one-shot timer, so this is an ordinary path and not a rare one.

Take one concrete run. A report is started while _hubProxy is a proxy I call P1, with a callback C. The connection closes, the retry runs, and _hubProxy becomes P2. A ReportDesignerStatusUpdate message then arrives on P2. Under the present lines P2 has no handler for that name, so showExecuteResult is invoked zero times and C hears nothing. Under the new lines the listener is put on P2 before it starts, the message invokes showExecuteResult once, and it receives the same C and the same cancellation token as before.

The second run is the one the field comment admits to. If _hubProxy is null when StartListeningExecute runs, the null-conditional call yields null, the handler field becomes null, and the arguments are gone. A later successful login creates a proxy but has nothing to attach. With the new lines the registration is remembered, so the first proxy that appears picks it up. Storage behaves identically in both runs, with its own message name and without a token.

What is missing is a memory of what to subscribe, separate from the subscription itself. I keep one delegate per kind of listener, taking an IHubProxy and returning the IDisposable that On gives back. The delegate closes over the callback, the show action and, for execution, the token, so the message name and the forwarding lambda are still written in one place each. Rebuilding the connection then only has to run the delegates against the new proxy.

I consider storing the raw callback arguments in fields and repeating the On calls in RestartSignalrProxy. That needs five extra fields and duplicates both message names, which can drift apart. I also consider reusing the old HubConnection and just starting it again, which would keep its proxy. The present code deliberately makes a new connection with the web client's current cookie container, so that the hub shares the login session, and I do not want to disturb that for the sake of two subscriptions.

Order matters inside RestartSignalrProxy. The attachment has to happen after CreateHubProxy and before Start, so that a push arriving as soon as the connection is up finds its handler. This is the same reasoning the service already applies to jobs, where the handler is registered first and the job is posted afterwards.

Updates must not arrive twice either. The helper that attaches a listener disposes the previous subscription before making the next one, so the old proxy lets go of the callback even if its connection lingers for a while. Starting a second report still replaces the first listener, because the remembered delegate is overwritten along with the subscription. Only the most recent callback of each kind survives a reconnect, which matches the present rule of one current callback.

Threads need some care. A timer callback probably runs RestartSignalrProxy on a pool thread while a caller starts a job on another. Without coordination the rebuild could swap the proxy between a caller's read of _hubProxy and its write of the handler field, leaving a live subscription that no field refers to, and later a doubled callback. I put a lock around the proxy assignment and both registrations. Inside it there is only subscribing, unsubscribing and creating the proxy; the forwarding lambdas run later, when messages arrive, so no caller code executes while the lock is held.

Remembering listeners raises the question of when to forget them. The unauthenticated branch of RestartSignalrProxy ends the connection, sets _signalrConnection to null and returns. Whatever was waiting belongs to a session that is over, and carrying it into a later login, perhaps by another user, would be wrong. CleanUp is the other end point, and there the delegates would otherwise keep callbacks alive for as long as the service object is. Both places drop the delegates and the subscriptions, and both clear _hubProxy, so a registration made after a failed login is remembered for the next connection instead of being attached to a dead proxy.

A successful login on top of an existing one goes through the same rebuild as a retry, so a job in progress keeps its listener there too. I think that is the right outcome, since the caller has not asked to stop listening. A cancelled token changes nothing: the present lambda forwards the token without testing it, and the remembered one does the same, leaving the decision to showExecuteResult.

There are limits to this. Messages the server pushes while no connection is up are not replayed, so a job that finishes entirely within the gap still produces no push afterwards. It also still has to be checked that the server addresses its pushes to the user or session and not to the old connection id; if it uses the id, the listener is in place but the server would have to follow the new connection as well. Neither point argues against attaching the listener, which is needed in any case.

Callers have nothing to adapt. The adapter constructs the service with a service URL and two versions, and the keep-alive service only calls KeepAlive on it; the constructor and the public signatures stay as they are. Two comments do become false, the one saying early listeners are silently not attached and the one saying no updates are delivered without a proxy, and the header should say that listeners follow the connection.

A test should pin down four things, ideally against a fake proxy or a small in-process hub. A listener registered on one connection receives exactly one call for a message on the connection that replaces it, for both message names. A listener registered before the first login receives messages after it. Two registrations followed by a rebuild deliver only to the second callback. After a failed login followed by a successful one, or after CleanUp, the earlier callback is not invoked.

@@ -6,8 +6,9 @@
  * hub connection reuses the web client's cookie container, so it only works after a successful
  * login. Report execution and data storage register a hub handler first and then post the job, so
  * status pushes that arrive later reach the current callback. A closed or failed hub connection is
- * retried through a one-shot timer until CleanUp releases the connection, the timer and the
- * keep-alive service.
+ * retried through a one-shot timer, and the current listeners are attached again to each rebuilt
+ * connection. A failed login drops the listeners; CleanUp drops them too and releases the
+ * connection, the timer and the keep-alive service.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,24 @@
 		private IDisposable _storageStatusHandler;
 
 		/// <summary>
-		/// Null until the first successful authentication, so listeners registered before then are
-		/// silently not attached.
+		/// Attaches the current execution-status listener to a hub proxy. Kept apart from the
+		/// subscription so the listener can be attached again when the connection is rebuilt; null
+		/// when there is no listener.
+		/// </summary>
+		private Func<IHubProxy, IDisposable> _subscribeExecutionStatus;
+		/// <summary>
+		/// Same role as the execution delegate, but for the storage-status listener.
+		/// </summary>
+		private Func<IHubProxy, IDisposable> _subscribeStorageStatus;
+		/// <summary>
+		/// Guards the hub proxy, both subscriptions and both delegates, because a reconnect can run
+		/// on another thread while a caller registers a listener.
+		/// </summary>
+		private readonly object _statusListenerLock = new object();
+
+		/// <summary>
+		/// Null until the first successful authentication and again after a failed one or CleanUp.
+		/// Listeners registered in the meantime are remembered and attached to the next proxy.
 		/// </summary>
 		private IHubProxy _hubProxy;
 		private HubConnection _signalrConnection;
@@ -535,11 +552,14 @@
 
 		private void StartListeningExecute(Action<AsyncResult<ExecuteResult>> callback, Action<ExecuteReportStatusResult, Action<AsyncResult<ExecuteResult>>, CancellationToken> showExecuteResult, CancellationToken cancelToken)
 		{
-			_reportExecutionStatusHandler?.Dispose();
-			// Each status message is forwarded with the callback and token captured at
-			// registration; if no hub proxy exists yet, the field becomes null and no updates are
-			// delivered.
-			_reportExecutionStatusHandler = _hubProxy?.On<ExecuteReportStatusResult>("ReportDesignerStatusUpdate", x => showExecuteResult?.Invoke(x, callback, cancelToken));
+			lock (_statusListenerLock)
+			{
+				// Each status message is forwarded with the callback and token captured at
+				// registration; if no hub proxy exists yet, the listener is attached as soon as one
+				// is created.
+				_subscribeExecutionStatus = proxy => proxy.On<ExecuteReportStatusResult>("ReportDesignerStatusUpdate", x => showExecuteResult?.Invoke(x, callback, cancelToken));
+				_reportExecutionStatusHandler = ReplaceStatusListener(_reportExecutionStatusHandler, _subscribeExecutionStatus);
+			}
 		}
 
 		#endregion ExecuteReport
@@ -613,8 +633,11 @@
 		/// </summary>
 		private void StartListeningStorage(Action<AsyncResult<StoreDataResultSlim>> callback, Action<StorageStatusResult, Action<AsyncResult<StoreDataResultSlim>>> showStorageResult)
 		{
-			_storageStatusHandler?.Dispose();
-			_storageStatusHandler = _hubProxy?.On<StorageStatusResult>("ReportDesignerStorageUpdate", x => showStorageResult?.Invoke(x, callback));
+			lock (_statusListenerLock)
+			{
+				_subscribeStorageStatus = proxy => proxy.On<StorageStatusResult>("ReportDesignerStorageUpdate", x => showStorageResult?.Invoke(x, callback));
+				_storageStatusHandler = ReplaceStatusListener(_storageStatusHandler, _subscribeStorageStatus);
+			}
 		}
 
 		#endregion StoreData
@@ -686,6 +709,8 @@
 				}
 				DisposeSignalrConnection();
 				_signalrConnection = null;
+				// The session is over, so its listeners must not be carried into a later login.
+				ForgetStatusListeners();
 				return;
 			}
 
@@ -703,10 +728,49 @@
 			// Sharing the web client's cookie container lets the hub connection authenticate with
 			// the same session as the REST calls.
 			_signalrConnection = new HubConnection(baseUrl) { CookieContainer = WebClient._cookieContainer };
-			_hubProxy = _signalrConnection.CreateHubProxy("ReportExecutionHub");
+			lock (_statusListenerLock)
+			{
+				_hubProxy = _signalrConnection.CreateHubProxy("ReportExecutionHub");
+				// Subscriptions belong to a single proxy, so the current listeners are moved to the
+				// new one. This happens before Start, so no early status push is missed.
+				_reportExecutionStatusHandler = ReplaceStatusListener(_reportExecutionStatusHandler, _subscribeExecutionStatus);
+				_storageStatusHandler = ReplaceStatusListener(_storageStatusHandler, _subscribeStorageStatus);
+			}
 			// The continuation runs whether Start succeeded or failed, so both outcomes reach the
 			// reconnect setup.
 			_signalrConnection.Start().ContinueWith(t => SetupConnectionClosedReconnectEvent());
+		}
+
+		/// <summary>
+		/// Removes the previous subscription and attaches the listener to the current hub proxy.
+		/// Returns null if there is no proxy or no listener. Must be called while holding
+		/// _statusListenerLock.
+		/// </summary>
+		private IDisposable ReplaceStatusListener(IDisposable currentHandler, Func<IHubProxy, IDisposable> subscribe)
+		{
+			currentHandler?.Dispose();
+
+			return _hubProxy == null ? null : subscribe?.Invoke(_hubProxy);
+		}
+
+		/// <summary>
+		/// Drops both status listeners together with the proxy they were attached to, so a later
+		/// connection starts without them.
+		/// </summary>
+		private void ForgetStatusListeners()
+		{
+			lock (_statusListenerLock)
+			{
+				_reportExecutionStatusHandler?.Dispose();
+				_reportExecutionStatusHandler = null;
+				_subscribeExecutionStatus = null;
+
+				_storageStatusHandler?.Dispose();
+				_storageStatusHandler = null;
+				_subscribeStorageStatus = null;
+
+				_hubProxy = null;
+			}
 		}
 
 		/// <summary>
@@ -803,6 +867,8 @@
 			// that still fires finds no connection and returns.
 			_signalrRetryConnectTimer?.Dispose();
 			_signalrRetryConnectTimer = null;
+			// Without this the remembered listeners would keep the callers' callbacks alive.
+			ForgetStatusListeners();
 			// The keep-alive service is disposed but not recreated, so this instance should not be
 			// used for further sessions after CleanUp.
 			_keepAliveService.Dispose();
